Reading Key on a synchronization record builds the string from scratch every time, including a fresh boxed Id from MyId, although the Id rarely changes. Key exists for cache lookups, so it is likely to be read often. Repeated reads on an unchanged record should stop allocating. Key must still follow every change of Id, and its text must stay exactly as it is.

Today MyId returns Id as object, so every read boxes the integer again. Key then calls MyId, turns the result into a string and joins it to BaseKey and an underscore. For a record with Id 1, two reads of Key give "RedMineSynchronization_1" twice, but as two separate strings, each built from its own box. The comment above Key says it is there to retrieve the item from PrimeClientDataCache, so it is probably read on lookups, where all this work yields an answer the record has already produced.

I want to keep the last result on the instance and detect when it is out of date. The obvious way is to clear it whenever Id is set, but that spreads the logic into the setter, and a reader racing with a writer could put an old value back after the clear. Checking on read is sturdier. MyId keeps its last box and compares the integer inside with the current Id, making a new box only when they differ. Nothing that assigns Id has to know about this.

Key is harder because MyId is virtual, so I cannot tie the string to Id directly: a derived class may build its key from something else. Key therefore still asks MyId and reuses its string only if it gets back the very same object the string was built from. With Id 1, the first read builds the string and the second returns that same instance. If Id then becomes 2, MyId hands out a new box, the references differ and Key gives "RedMineSynchronization_2". An override that boxes on every call never matches and simply rebuilds, as now. An override returning null still yields the prefix with nothing after the underscore. The one case that would go stale is an override returning the same mutable object whose text changes; that is improbable for an id, but worth checking among any derived types.

I hold the source object and the string together in one Tuple rather than in two fields. With two fields, concurrent reads around a change of Id could pair the new box with the old string and keep that wrong pair. A single reference is replaced as a whole. Both new fields are derived values, so I mark them NonSerialized. The cost is two references per record and one extra small object on the first read of Key, which pays off only when a key is read more than once.

Callers see the same types and texts; other data classes such as PayScaleData expose MyId as an object too, and that contract stays. The only visible difference is that repeated reads return the same instances. A test should pin that two reads of Key on an unchanged record are reference-equal, that changing Id from 1 to 2 and back gives the right text each time, and that a subclass overriding MyId gets a key from its own value, null included.

@@ -24,12 +24,43 @@
 		/// Returns the default id used for repository access. This should be DBKey for DB-driven definitions or Id for most of the others.
 		/// For example, runtime type 'RedMineSynchronizationData' with MyId '1' translates into runtime key 'RedMineSynchronization_1'.
 		/// </summary>
-		public virtual object MyId { get { return this.Id; } }
+		public virtual object MyId
+		{
+			get
+			{
+				// The box is reused until Id changes. Checking it here keeps the Id setter free of bookkeeping.
+				object boxed = this.boxedId;
+				if (boxed == null || (int)boxed != this.Id)
+				{
+					boxed = this.Id;
+					this.boxedId = boxed;
+				}
+				return boxed;
+			}
+		}
+		[NonSerialized]
+		private object boxedId;
 
         /// <summary>
         /// BaseKey is an object which can be used to retrieve the item from PrimeClientDataCache.
         /// </summary>
-        public virtual string Key { get { return RedMineSynchronizationData.BaseKey + "_" + this.MyId?.ToString(); } }
+        public virtual string Key
+        {
+            get
+            {
+                // The string is reused only for the very object it was built from, so overrides of MyId stay correct.
+                object id = this.MyId;
+                Tuple<object, string> built = this.builtKey;
+                if (built == null || !object.ReferenceEquals(built.Item1, id))
+                {
+                    built = Tuple.Create(id, RedMineSynchronizationData.BaseKey + "_" + id?.ToString());
+                    this.builtKey = built;
+                }
+                return built.Item2;
+            }
+        }
+        [NonSerialized]
+        private Tuple<object, string> builtKey;
 
         /// <summary>
         /// Provides a name of an image to be displayed in the user interface if the item is presented in a list. The string returned by this method
